The INI tests always open the file through section Line1, so nothing shows that a client set to another section reads and writes that section. Nothing shows either that two clients on one file, each on its own section, leave each other's entries alone. The tests should let a section be chosen and pin both of these down, as the shared-memory test already does for two clients on one block.

The helper that builds INI equipment hardcodes Section = "Line1". Every INI test therefore goes through that one section. The only sign that sections matter at all is that ValuesPutInTheFileAreReadByKey reads Speed from Line1 and ignores the Speed=1 under [Other]. That checks that a foreign section is skipped. It does not check that the Section setting on Equipment picks a section. A client that always looked in Line1, whatever it was given, would pass every INI test today.

I want the helper to take the section as an optional parameter, with "Line1" as the default. The two existing calls, Ini(path), then build exactly the same equipment as before. The comment above the return says every key is looked up in section Line1, which would become false, so it has to say the given section, Line1 unless another is named. I prefer this to building a second Equipment literal inline in the new test. It keeps one place that knows how INI equipment is assembled, in the same way that Build is shared by the INI and shared-memory cases.

The new test writes a small file, "[Other]\nSpeed=1\n[Line1]\nSpeed=7\n". It opens two clients on it, one with the default section and one on "Other", and reads one Speed node through each. Today nothing can be asserted about the Other client, because it cannot be built through the helper. With the parameter, the Other client must read 1 and the Line1 client must read 7 from the same key name.

Then come the writes. Writing 3 through the Other client must give exactly "[Other]\nSpeed=3\n[Line1]\nSpeed=7\n": the compact key=value form, with the Line1 line untouched. Writing 9 through the Line1 client must then give "[Other]\nSpeed=3\n[Line1]\nSpeed=9\n". That second check matters. If a client held the file contents from when it connected and wrote them back whole, the Other client's 3 would be lost here. The shared-memory test only shows that a write through one client is read through the other; just one of its clients writes. Reading back through the Other client after the Line1 write should still give 3.

Edge cases I keep out on purpose are keys missing from the chosen section and a section that does not exist. How those are written back is not settled by anything the tests pin down now, and asserting it would be guessing. The node is Int32 and the written values are plain ints, matching how the existing test writes 42. No existing assertion changes. The default argument keeps every current call's meaning, and the only comment that changes is the one the parameter would otherwise make false.

@@ -26,10 +26,11 @@
             return equipment.CommunicationClient;
         }
 
-        private static ICommunicationClient Ini(string path)
+        private static ICommunicationClient Ini(string path, string section = "Line1")
         {
-            // Every key is looked up in section Line1; keys under other sections are not read.
-            return Build(new Equipment { EquipType = EquipType.IniFile, IniFilePath = path, Section = "Line1" });
+            // Every key is looked up in the given section, Line1 unless another is named; keys
+            // under other sections are not read.
+            return Build(new Equipment { EquipType = EquipType.IniFile, IniFilePath = path, Section = section });
         }
 
         [Fact]
@@ -90,6 +91,31 @@
         }
 
         [Fact]
+        public void EachClientReadsAndWritesOnlyItsOwnSection()
+        {
+            // Two clients share one file, each set to its own section, and both sections hold
+            // a Speed key.
+            string path = TestSupport.TempFile("plc.ini", "[Other]\nSpeed=1\n[Line1]\nSpeed=7\n");
+            var line1 = Ini(path);
+            var other = Ini(path, "Other");
+            var speed = new Node { Name = "Speed", DataType = DataType.Int32 };
+            other.ReadValue(speed);
+            Assert.Equal(1, speed.Value);
+            line1.ReadValue(speed);
+            Assert.Equal(7, speed.Value);
+
+            // A write rewrites only the entry in the client's own section.
+            other.Write(speed, 3);
+            Assert.Equal("[Other]\nSpeed=3\n[Line1]\nSpeed=7\n", File.ReadAllText(path));
+            // The second write keeps the first client's value, so neither client writes back a
+            // stale copy of the file.
+            line1.Write(speed, 9);
+            Assert.Equal("[Other]\nSpeed=3\n[Line1]\nSpeed=9\n", File.ReadAllText(path));
+            other.ReadValue(speed);
+            Assert.Equal(3, speed.Value);
+        }
+
+        [Fact]
         public void EveryDataTypeRoundTripsThroughSharedMemory()
         {
             // A fresh Guid in the name keeps each run's memory block apart from any other.
